Text in Chinese or Japanese is normally written without spaces, but when we fit a string to a line width with this composite font, a space or a line break is the only place a line can end. A long run of ideographs therefore comes back as one unbreakable word and runs past the available width.

Lines should also be able to end next to ideographs, kana and full-width characters, using as much of the width as fits. Closing punctuation should not start a line, and opening brackets should not end one. Text without such characters must wrap exactly as it does today.

GetFittedTextLength adds up character widths until the next one would go past the limit, then decides where the line ends. Apart from an explicit line break or reaching the end of the text, the only position it remembers is wordbreakIndex, which is set when it meets a space. If that is still 0, it looks for the first space, CR or LF with IndexOfAny and returns everything through it, or the whole text when there is none. That rule is sensible for a long Latin word, but it treats a whole Chinese sentence as one word.

Take Size 10 and width 25 with the string 漢字漢字. Every char is above code 256, so each is 1000 units, or 10 wide. Two fit and the loop stops at index 2. No space has been seen, IndexOfAny gives -1, and the result is 4, so a line 40 wide is accepted for a width of 25. With the new rule a break is allowed before index 2, and the result is 2. The mixed string "ab 漢字漢字" at width 40 is milder but still wasteful: the loop stops at index 5, and today's answer is 3, just after the space, although five chars fit in 35. It becomes 5.

The obvious shortcut is to reuse the width rule and call anything from code 256 up breakable. I don't want that, because Greek, Cyrillic and typographic quotes are above 256 too, and their words would be cut in the middle. I use explicit ranges instead: CJK punctuation with kana, the ideograph blocks, and full-width forms. Hangul syllables are not in the set, since Korean puts spaces between words; a break can still fall where Hangul touches an ideograph, which I accept.

Punctuation needs its own check. A line that starts with 。 or ends with 「 looks wrong, so two short constant strings list what must not start and what must not end a line. For 漢字。 at Size 10 and width 25, the loop stops on the 。 at index 2; a break there is refused, and the earlier one between the two ideographs gives 1. Today the answer is 3. I keep the lists short and do not forbid small kana at the start of a line, which is a stricter typographic convention than this needs.

The new position is tracked at the top of the loop, before the current char is measured, so a break directly before the char that does not fit is usable: everything in front of it already fits. When deciding, the later of the two candidates wins. A space at k means a result of k+1, so comparing the wide index with wordbreakIndex is enough, and if the two describe the same place they give the same number. The line-break and end-of-text cases come earlier in the chain and keep their priority.

There is one more case, where nothing breakable fits. For "Abcdefgh漢字" at Size 10 and width 20, the loop stops at index 4 and the search for a space fails, so all 10 chars are returned. The oversized word really ends where the ideographs begin, so I scan forward from i+1 and cut the result at the first allowed break, giving 8. This scan must never stop in front of a space, CR or LF, or the next line would begin with it, so whitespace is refused as the following char.

Surrogate pairs stay whole, because neither half lies in the chosen ranges. A string with none of these chars never moves the new index off 0 and never shortens the fallback, so its result stays as it is. I make this the normal behaviour rather than a switch: the calling code creates these fonts with just a font value and a size, and would gain nothing until it learned to ask.

Tests should pin the four strings above with their results, plus "ab cdef" at Size 10 and width 27 still giving 3. I would add a Cyrillic word wider than the line, which must still come back whole, and 漢。 followed by a space at width 15, which must return 3 so that the space stays on the first line. Any caller that assumes a wrapped line ends in a space still has to be checked, though probably it only takes the count.

@@ -5,7 +5,8 @@
  * descendant and its descriptor, and FindSolution reads that dictionary back into fontMetrics;
  * every constructor and the BatchBuildProject setter call them in that order. Widths are fixed:
  * 500 units below code 256 and 1000 otherwise, scaled by Size/1000. GetFittedTextLength breaks
- * lines by those widths, while FreeDomain and RemoveFunction write each char as two hex bytes with
+ * lines by those widths, at spaces or next to East Asian wide characters, while FreeDomain and
+ * RemoveFunction write each char as two hex bytes with
  * spacing adjustments between groups.
  */
 using System;
@@ -18,6 +19,11 @@
 namespace MivaFen.Xamarin.Android {
   internal class SelectionLayout : PdfFont {
     private IconFactory handlerID;
+    // Closing punctuation, iteration and sound marks: a line must not start with one of these.
+    private const string NoLineStart = "!%),.:;?]}\u2019\u201D\u2026\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015" +
+      "\u3099\u309A\u30FB\u30FC\uFF01\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D";
+    // Opening punctuation and the no-break space: a line must not end with one of these.
+    private const string NoLineEnd = "([{\u00A0\u2018\u201C\u3008\u300A\u300C\u300E\u3010\u3014\uFF08\uFF3B\uFF5B";
     /// <summary>
     /// The face value is shifted down by 100 to reach the matching IconFactory value, so face value
     /// 104 becomes 4.
@@ -173,10 +179,28 @@
       get { return false; }
     }
     /// <summary>
+    /// True for CJK punctuation, kana, ideographs and full-width forms. Hangul is left out because
+    /// Korean text has spaces between its words.
+    /// </summary>
+    private static bool IsEastAsianWide(char value) {
+      return (value >= '\u3000' && value <= '\u30FF') || (value >= '\u3400' && value <= '\u9FFF')
+        || (value >= '\uF900' && value <= '\uFAFF') || (value >= '\uFF01' && value <= '\uFF60');
+    }
+    /// <summary>
+    /// Tells whether a line may end between two neighbouring chars that have no space to break at.
+    /// </summary>
+    private static bool CanBreakBetween(char previous, char next) {
+      if (!IsEastAsianWide(previous) && !IsEastAsianWide(next)) {
+        return false;
+      }
+      return !char.IsWhiteSpace(next) && NoLineStart.IndexOf(next) < 0 && NoLineEnd.IndexOf(previous) < 0;
+    }
+    /// <summary>
     /// Adds character widths until the next char would go past width or a CR or LF is met. The
     /// count includes a terminating line break, stops before a space the loop halted on, or else
-    /// backs up to just after the last space. With no earlier space, the first word is returned
-    /// whole through its first break character, even if it is wider than width.
+    /// backs up to the latest break: just after the last space, or between two chars where
+    /// CanBreakBetween allows it. With no such break, the first word is returned up to the next
+    /// one, even if it is wider than width.
     /// </summary>
     protected internal override int GetFittedTextLength(string text, double width, PdfStringLayoutOptions slo) {
       int length = text.Length;
@@ -189,7 +213,12 @@
       double lastFitWidth = 0;
       int result = 0;
       char[] wordbreaks = new char[]{' ','\r','\n'};
+      // Index of the first char after the latest break allowed without a space; 0 means none.
+      int wideBreakIndex = 0;
       for (; i < length; i++) {
+        if (i > 0 && CanBreakBetween(text[i-1], text[i])) {
+          wideBreakIndex = i;
+        }
         if (text[i] == ' ') {
           wordbreakIndex = i;
           wordbreakWhitespaceIndex = i;
@@ -213,6 +242,9 @@
       else if (wordbreakIndex == i || i == length) {
         result = i;
       }
+      else if (wideBreakIndex > wordbreakIndex) {
+        result = wideBreakIndex;
+      }
       else if (wordbreakIndex == 0) {
         if (wordbreakWhitespaceIndex == 0) {
           fontDataOffsetEnd = text.IndexOfAny(wordbreaks, wordbreakWhitespaceIndex);
@@ -221,6 +253,12 @@
           }
           else {
             result = fontDataOffsetEnd+1;
+          }
+          // The oversized word also ends where a break without a space is allowed.
+          for (int j = i+1; j < result; j++) {
+            if (CanBreakBetween(text[j-1], text[j])) {
+              result = j;
+            }
           }
         }
         else {
